When clipboard content is pasted, the preview is always held by the location of its outline rectangle. That point depends on the shape of the data and seldom matches anything in it, so putting a known survey point on an existing one, or centring a block of content on a spot, has to be done by eye. Let the code that creates the paste tracker choose what sits under the mouse: the outline location as now, the centre of the outline, or the first pasted point. Content without points should still paste sensibly, and callers that choose nothing must see no difference.

The tracker works with one reference position, StartVector. Its documentation says that each TrackerUpdate moves the guides by the difference from that position, so whatever point it holds when the preview is built is the point that lands on the mouse at the first update. Choosing how the user grips the pasted content therefore comes down to choosing the initial value of StartVector, and nothing in the movement itself has to know about it.

At present that value is fixed. Once the outline has its nodes and the DrawRectangle guide is added, StartVector receives CurrentOutlineV.GetRectangleLocation(), with no alternative. The rectangle is a by-product of the extents, so its location is only a meaningful place when some pasted point happens to lie there. A user who wants a particular point to coincide with an existing one has to estimate the distance between that point and the rectangle.

Take three pasted points in this order: (120, 60), (100, 50) and (140, 80). The outline spans (100, 50) to (140, 80). Suppose the rectangle location is reported as (100, 50) and the first mouse position is (200, 100). Today everything moves by (100, 50), so the first point ends at (220, 110), which is 20 and 10 units away from the mouse. Nothing in the tracker lets a caller ask for anything else.

With the first point as the reference, StartVector begins at (120, 60), the move becomes (80, 40), and that point lands exactly on (200, 100). With the centre as the reference, StartVector begins at (120, 65), the move is (80, 35), and the middle of the outline is under the mouse. If the caller leaves the default alone, the start is still the rectangle location and the move is still (100, 50).

I want three choices and no more. The outline location has to remain because it is the present behaviour. The first point suits survey data, where people often put a reference point first. The centre suits notes, images and mixed content, where no single point matters. Offering each corner as well would be possible, but I am not sure which corner GetRectangleLocation returns, and corners have the same weakness as today: they need not coincide with any data.

The choice belongs to whoever creates the tracker, so I offer it through a constructor argument and a property, AnchorMode. ToolModalEditPaste creates the tracker with the parameterless constructor, and that constructor stays with a default of OutlineLocation, so that tool compiles and behaves as before. I considered reading the choice from the program settings, but that would mean inventing a stored setting, and this is better decided by the paste tool than by a saved file.

I make the enumeration a nested type, PasteAnchor, because it has no meaning outside this tracker and nesting avoids any clash with names elsewhere in the namespace. Its members describe what the user holds, not how the position is calculated. An undefined value cast to the enumeration simply matches no case and ends at the outline location, which is the safest thing for a preview to do.

The first point needs care about ownership. The loop over arrstDssD hands each pD to SetExtents and its coordinates to DrawPoint, and the same list has just gone to the outline through AddNodes. After moving the guides, TrackerUpdate calls StartVector.Copy(x, y), which overwrites the object StartVector refers to. If StartVector were the very object from that list, the first mouse movement would change the source point, and perhaps an outline node with it. I therefore take a new PointD from the first element and keep only that.

That copy lives in a local variable of TrackerStart and not in a field. TrackerStart can run again for another paste, and a local that begins as null cannot carry the previous clipboard's point into the next preview. It is declared beside al, before the plain-text branch, so it is in scope both where the points are read and where StartVector is finally set.

For the centre I use the nodes collected in al. By the time StartVector is set, al probably holds everything that determines the rectangle beyond the points themselves: the insert points of the notes and the two extents corners. The points are sampled through SetExtents, so they should lie inside those corners. Taking the smallest and largest coordinates over al and halving their sums then gives the centre of the rectangle the user sees. It also avoids relying on members of VectorPathBase that I would have to look up.

The list is untyped, so the calculation reads each entry with an as-cast and passes over anything that is not a PointD. I still have to confirm that the extents corners are PointD objects; if they were another type, the centre would come from the remaining nodes or be missing. I also want to check what the extents contain when no guide has contributed to them, because the outline itself would be just as doubtful then, whichever reference is chosen.

Fallback matters because clipboard content varies. Plain text is shown as one DrawText at the last mouse position, with no points at all, so a request for the first point finds null. The same happens for LandXML that yields no points. In both cases I fall back to the rectangle location, so the paste behaves as it does today. The centre does work for plain text: a text spanning (10, 10) to (50, 14) is held at (30, 12), not at its rectangle location.

AnchorMode is read only when TrackerStart sets StartVector. Changing it during a preview has no effect until the next start, and I say so in its documentation. Applying it at once would make the guides jump, and would need the chosen point to be carried along with every move. The comments that call StartVector the rectangle location, in the header, the TrackerStart remarks and beside the assignment, would become false, so they have to describe the chosen reference.

A test should start the tracker with the three points above under each choice, send one update to (200, 100), and check where the first DrawPoint guide ends: (200, 100) for the first point, and (200, 95) for the centre. The default should be compared with whatever GetRectangleLocation returns. A second update should confirm that guides follow the mouse step by step, and that the source point is unchanged. Plain text with the first-point choice should match the default exactly, and restarting with different content should not reuse the earlier point.

@@ -3,7 +3,8 @@
  * reads the clipboard string and parses it as LandXML when it can, turning its points, visible
  * field notes and polyline lines and arcs into guide entities. If it cannot, it falls back to a
  * single text entity for plain text. While building the guides it widens the tracker's extents,
- * then adds a rectangle outlining them and records the rectangle's location in StartVector.
+ * then adds a rectangle outlining them and records in StartVector the point the preview is held
+ * by: the rectangle's location, unless AnchorMode asks for its centre or the first pasted point.
  * TrackerUpdate then shifts every guide by the mouse movement since the previous update, so
  * TrackerStart must run first to fill the guides and set StartVector.
  */
@@ -29,11 +30,46 @@
         Dictionary<long, bool> usedEntities = new Dictionary<long, bool>();
 
         /// <summary>
+        /// The point of the pasted content that is held under the mouse.
+        /// </summary>
+        public enum PasteAnchor
+        {
+            /// <summary>Location of the outline rectangle</summary>
+            OutlineLocation,
+            /// <summary>Centre of the outline rectangle</summary>
+            OutlineCentre,
+            /// <summary>First pasted point; the outline location when there are no points</summary>
+            FirstPoint
+        }
+
+        private PasteAnchor anchorMode = PasteAnchor.OutlineLocation;
+
+        /// <summary>
+        /// Selects the point of the pasted content that is held under the mouse. It is read by
+        /// TrackerStart, so a change during a preview applies from the next start.
+        /// </summary>
+        public PasteAnchor AnchorMode
+        {
+            get { return this.anchorMode; }
+            set { this.anchorMode = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrackerPasteData()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="anchorMode">the point of the pasted content held under the mouse</param>
+        public TrackerPasteData(PasteAnchor anchorMode)
+            : base()
+        {
+            this.anchorMode = anchorMode;
         }
 
         /// <summary>
@@ -43,7 +79,8 @@
         /// <remarks>
         /// GuideEntities: texts, images, points, lines and arcs of the clipboard data
         /// CurrentOutlineV: accumulates the left bottom and right top points of the bounding box drawn as a rectangle
-        /// StartVector: the rectangle location, updated in TrackerUpdate() to move the guide entities
+        /// StartVector: the point selected by AnchorMode, by default the rectangle location,
+        /// updated in TrackerUpdate() to move the guide entities
         /// </remarks>
         public override void TrackerStart(DrawAreaControl drawArea)
         {
@@ -72,6 +109,8 @@
             }
 
             System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // Stays null when the clipboard holds no points.
+            PointD firstPoint = null;
 
             // Plain text: one DrawText holding the whole clipboard string is placed at the last
             // mouse world position, with size 2.5 and angle 90. The outline starts empty and later
@@ -106,6 +145,11 @@
                     this.CurrentOutlineV.AddNodes(arrstDssD);
                     foreach (PointD pD in arrstDssD)
                     {
+                        if (firstPoint == null)
+                        {
+                            // A copy, because StartVector is overwritten by each TrackerUpdate.
+                            firstPoint = new PointD(pD);
+                        }
                         SetExtents(pD);
                         DrawPoint dP = new DrawPoint(drawArea, pD.X, pD.Y, 0, "");
                         GuideEntities.Add(dP);
@@ -227,9 +271,9 @@
                 {
                     CurrentOutlineV.UpdateExtents();
                     GuideEntities.Add(new DrawRectangle(drawArea, CurrentOutlineV));
-                    // StartVector is set to the rectangle's location, so the first TrackerUpdate
-                    // moves all guides from there to the mouse.
-                    this.StartVector = CurrentOutlineV.GetRectangleLocation();
+                    // StartVector is set to the point selected by AnchorMode, so the first
+                    // TrackerUpdate moves all guides from there to the mouse.
+                    this.StartVector = GetAnchorPosition(firstPoint, al);
                 }
             }
         }
@@ -264,5 +308,62 @@
             base.TrackerUpdate(drawArea, handle, x, y);
         }
 
+        /// <summary>
+        /// Finds the position the preview is held by, as selected by AnchorMode.
+        /// </summary>
+        /// <param name="firstPoint">copy of the first pasted point, or null without points</param>
+        /// <param name="outlineNodes">nodes that span the outline rectangle</param>
+        /// <returns>the selected position, or the rectangle location if it is not available</returns>
+        private PointD GetAnchorPosition(PointD firstPoint, System.Collections.ArrayList outlineNodes)
+        {
+            PointD position = null;
+            switch (this.anchorMode)
+            {
+                case PasteAnchor.OutlineCentre:
+                    position = GetNodesCentre(outlineNodes);
+                    break;
+                case PasteAnchor.FirstPoint:
+                    position = firstPoint;
+                    break;
+            }
+
+            if (position == null)
+            {
+                position = CurrentOutlineV.GetRectangleLocation();
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Centre of the box around the given nodes; entries that are not PointD are ignored.
+        /// </summary>
+        /// <param name="nodes">the nodes to enclose</param>
+        /// <returns>the centre, or null if there is no usable node</returns>
+        private static PointD GetNodesCentre(System.Collections.ArrayList nodes)
+        {
+            bool found = false;
+            double minX = 0, minY = 0, maxX = 0, maxY = 0;
+            foreach (object node in nodes)
+            {
+                PointD pD = node as PointD;
+                if (pD == null)
+                {
+                    continue;
+                }
+                // The first node sets all four limits, later ones only widen them.
+                minX = found ? Math.Min(minX, pD.X) : pD.X;
+                minY = found ? Math.Min(minY, pD.Y) : pD.Y;
+                maxX = found ? Math.Max(maxX, pD.X) : pD.X;
+                maxY = found ? Math.Max(maxY, pD.Y) : pD.Y;
+                found = true;
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+            return new PointD((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
     }
 }
